The in-process host can send a verb, a URL and a body, but a job cannot send a request header of its own. Of the response headers it gets back only the location and content type. Anything that depends on a cookie, a language or a conditional request therefore cannot be exercised. Let callers optionally send headers, read every response header including repeated ones, and carry cookies from one request to the next, with expired cookies dropped. Host, Content-Type and Content-Length should stay the host's own and be refused if passed as headers. Existing calls must behave as they do now.

Process is the only way a job talks to a page, and its two forms take a verb, a URL, a body and a content type. Nothing else about the request is open to the caller. GetKnownRequestHeader answers for the content type, the content length and the host, and passes every other index to the base worker request. No caller value is ever involved in that last step, so a header such as Accept-Language or If-Modified-Since has no way in.

The return path is just as narrow. SendKnownResponseHeader keeps the value when the index is the location or the content type, then hands it to the base class. A Set-Cookie or a Cache-Control sent by that route is not kept in the request object, and the Response that Process builds has fields only for status, location, body, content type and data. Headers outside the known set are not recorded either, since Process copies nothing of the kind.

Together these two gaps mean that each request is a stranger to the one before it. Suppose a page answers with the cookie theme=dark and a second page reads it. Today the caller gets a Response without any trace of the cookie, and even if the caller knew the value, Process offers no argument to send it with. State that a page keeps through a cookie is therefore out of reach for a job.

I want three things that belong together: headers going in, all headers coming out, and cookies carried between requests. The first two are the transport and the third rests on them. Cookies alone would be a smaller feature, but it would need the same hooks in the worker request, and leaving the hooks private would only postpone the general case.

For the signature I extend both forms of Process with two optional arguments at the end, headers and cookies. The jobs I know of call it with a verb and a URL, for example a GET of the redirector page, and those calls still bind to the string form because the byte array form keeps its body and content type as required arguments. Without the new arguments the Request gets an empty header dictionary and adds no cookie header, so the known headers come from the same places as before.

Inside Request the headers are copied into a dictionary that ignores case, because header names do. GetKnownRequestHeader then consults it after its own three answers and before the base class, translating the index through GetKnownRequestHeaderName. Names that the runtime has no index for must travel by the other route, so GetUnknownRequestHeaders returns just those whose index is negative, and GetUnknownRequestHeader looks up a single name. Splitting them this way keeps one header from being reported twice.

Host, Content-Type and Content-Length need a decision. They are computed from the site, the contentType argument and the body, and the existing checks run first, so a caller's value for one of them would be silently ignored. A silent loss is a poor thing to debug, so the constructor throws an ArgumentException that names the offending header. No present call can meet this, since none can pass headers yet.

On the way back, Request collects name and value pairs in a list, not a dictionary. Set-Cookie legitimately occurs several times in one response, and a dictionary would keep only one or force some joining rule. I record in both SendKnownResponseHeader and a new override for unknown headers, because I do not want to rely on which route a given runtime picks for cookies. Response exposes the pairs in order, with Header for the first value of a name and HeaderValues for all of them.

For the cookies I considered CookieContainer from the standard library, which already knows paths and expiry. It treats a comma as a separator between cookies, which can break a plain value containing one, and as far as I know it throws when a cookie's path is not a prefix of the request's path. It is also awkward to inspect. A plain dictionary of names and values, owned by the caller, is easy to seed and to check, and enough for a host that serves one site. The price is that path and domain are disregarded, and the comment on the storing method says so.

Expiry cannot be disregarded, since an expiry date in the past is how a page deletes a cookie. The date appears either with dashes or with blanks between day, month and year, so I parse exactly those two patterns with the invariant culture and compare in universal time. An unreadable date leaves the cookie in place, as if it had no expiry. Max-Age is not interpreted; if a page turns out to delete cookies that way, it needs handling later.

Taking the example through the new lines: a response header of theme=dark; path=/ puts theme with the value dark in the caller's dictionary, and the next request given the same dictionary sends a Cookie header of theme=dark. If a later response says theme=; expires=Tue, 12-Oct-1999 00:00:00 GMT, the date lies in the past and theme is removed. The request after that, with an empty dictionary, sends no Cookie header at all. Under the present lines none of those steps can even be expressed.

A second example is a GET with an Accept-Language of de and an X-Requested-With header. The first has an index, so the runtime obtains de from GetKnownRequestHeader, where today it gets whatever the base class answers. The second should have no index and comes out of GetUnknownRequestHeaders as a pair. If the caller also passes a Cookie header by hand, it goes out as given and the dictionary's cookies are not mixed in, though cookies set by the response are still stored.

Some things I leave alone on purpose. The text form of Response is built from status, location and body, and jobs return it as their output, so headers stay out of it. The wait of 60 seconds in Process still ignores whether the request finished, which is a separate question. Location and ContentType keep being filled exactly where they are now, in addition to appearing in the full list.

A test should pin down that a call without the new arguments sends no extra header, that known and unknown names each reach the page once, and that two Set-Cookie headers both show up in HeaderValues. It should also cover a cookie being stored, sent back and then removed by each of the two date patterns, a value containing a comma or an equals sign surviving intact, and a Host header being refused before anything is processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
 	/// application domain over a copy of 003_SlamCmsSharePoint/web (SharePoint's _layouts,
 	/// _controltemplates, _vti_bin; bin gets the program's assemblies) in the program's folder, and
 	/// the farm is built again inside that domain. Jobs that need pages run there through RunJob;
-	/// Process sends one request (verb, URL, body) and returns the response.
+	/// Process sends one request (verb, URL, body, headers, cookies) and returns the response with
+	/// its headers. Requests given the same cookies dictionary form one visit, as in a browser.
 	/// </summary>
 	public class AspNetHost : MarshalByRefObject
 	{
@@ -69,22 +71,67 @@
 
 		/// <summary>
 		/// Sends a request to the hosted application (url server-relative, with its query string);
-		/// body is posted form data or, with contentType, the raw body.
+		/// body is posted form data or, with contentType, the raw body. headers are sent beside
+		/// Host, Content-Type and Content-Length, which follow from the request itself and are
+		/// refused there. cookies (values by name) are sent with the request and updated with those
+		/// the response sets or expires; a Cookie header in headers is sent in their place.
 		/// </summary>
-		public static Response Process(string verb, string url, string body = null, string contentType = null)
-		{
-			return Process(verb, url, body == null ? null : Encoding.UTF8.GetBytes(body), contentType);
-		}
-
-		public static Response Process(string verb, string url, byte[] body, string contentType)
+		public static Response Process(string verb, string url, string body = null, string contentType = null,
+			IDictionary<string, string> headers = null, IDictionary<string, string> cookies = null)
+		{
+			return Process(verb, url, body == null ? null : Encoding.UTF8.GetBytes(body), contentType, headers, cookies);
+		}
+
+		public static Response Process(string verb, string url, byte[] body, string contentType,
+			IDictionary<string, string> headers = null, IDictionary<string, string> cookies = null)
 		{
 			var output = new StringWriter();
 			var parts = url.Split(new[] { '?' }, 2);
 			var request = new Request(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", output, verb, body,
-				contentType ?? (body == null ? null : "application/x-www-form-urlencoded"));
+				contentType ?? (body == null ? null : "application/x-www-form-urlencoded"), headers, cookies);
 			HttpRuntime.ProcessRequest(request);
 			request.Done.WaitOne(TimeSpan.FromSeconds(60));
-			return new Response { Status = request.Status, Location = request.Location, Body = output.ToString(), ContentType = request.ContentType, Data = request.Data.ToArray() };
+			var response = new Response
+			{
+				Status = request.Status,
+				Location = request.Location,
+				Body = output.ToString(),
+				ContentType = request.ContentType,
+				Data = request.Data.ToArray(),
+				Headers = request.Headers.ToArray()
+			};
+			if (cookies != null)
+			{
+				foreach (var header in response.HeaderValues("Set-Cookie"))
+					StoreCookie(header, cookies);
+			}
+			return response;
+		}
+
+		// Puts a Set-Cookie header's cookie among cookies, or takes it out when the header expires
+		// it. Path and domain are disregarded: the cookies are for the one site the host serves.
+		private static void StoreCookie(string header, IDictionary<string, string> cookies)
+		{
+			var parts = header.Split(';');
+			var pair = parts[0].Split(new[] { '=' }, 2);
+			var name = pair[0].Trim();
+			if (pair.Length < 2 || name.Length == 0)
+				return;
+			if (parts.Skip(1).Any(IsPastExpiry))
+				cookies.Remove(name);
+			else
+				cookies[name] = pair[1].Trim();
+		}
+
+		// The date of an expires attribute is written with dashes or, as in RFC 1123, with blanks.
+		private static bool IsPastExpiry(string attribute)
+		{
+			var pair = attribute.Split(new[] { '=' }, 2);
+			if (pair.Length < 2 || !pair[0].Trim().Equals("expires", StringComparison.OrdinalIgnoreCase))
+				return false;
+			DateTime expires;
+			return DateTime.TryParseExact(pair[1].Trim(), new[] { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "r" }, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires) && expires <= DateTime.UtcNow;
 		}
 
 		private static void CopyFolder(string source, string target)
@@ -110,6 +157,21 @@
 			public string Body;
 			public string ContentType;
 			public byte[] Data;
+
+			/// <summary>Every header in the order sent; a name can occur more than once.</summary>
+			public KeyValuePair<string, string>[] Headers;
+
+			/// <summary>The first value of a header, in any case of its name; null if it was not sent.</summary>
+			public string Header(string name)
+			{
+				return HeaderValues(name).FirstOrDefault();
+			}
+
+			/// <summary>All values of a header that can be repeated, such as Set-Cookie.</summary>
+			public IEnumerable<string> HeaderValues(string name)
+			{
+				return Headers.Where(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value);
+			}
 
 			public override string ToString()
 			{
@@ -129,13 +191,23 @@
 			public string Location;
 			public string ContentType;
 			public readonly MemoryStream Data = new MemoryStream();
-
-			public Request(string page, string query, TextWriter output, string verb, byte[] body, string contentType)
+			public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+			// The caller's request headers, with the cookies as their Cookie header.
+			private readonly Dictionary<string, string> _headers;
+
+			public Request(string page, string query, TextWriter output, string verb, byte[] body, string contentType,
+				IDictionary<string, string> headers, IDictionary<string, string> cookies)
 				: base(page, query, output)
 			{
 				_verb = verb;
 				_body = body;
 				_contentType = contentType;
+				_headers = new Dictionary<string, string>(headers ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+				var own = new[] { "Host", "Content-Type", "Content-Length" }.FirstOrDefault(n => _headers.ContainsKey(n));
+				if (own != null)
+					throw new ArgumentException(own + " follows from the request itself.", "headers");
+				if (cookies != null && cookies.Count > 0 && !_headers.ContainsKey("Cookie"))
+					_headers["Cookie"] = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
 				_path = "/" + page;
 				// A service's operation follows the .svc file as path info.
 				var svc = _path.IndexOf(".svc/", StringComparison.OrdinalIgnoreCase);
@@ -167,7 +239,22 @@
 				if (index == HeaderContentType) return _contentType;
 				if (index == HeaderContentLength) return _body == null ? null : _body.Length.ToString();
 				if (index == HeaderHost) return _site.Authority;
+				string value;
+				if (_headers.TryGetValue(GetKnownRequestHeaderName(index), out value)) return value;
 				return base.GetKnownRequestHeader(index);
+			}
+
+			public override string GetUnknownRequestHeader(string name)
+			{
+				string value;
+				return _headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+			}
+
+			// Only the names without an index: the others are asked for by GetKnownRequestHeader.
+			public override string[][] GetUnknownRequestHeaders()
+			{
+				return _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0)
+					.Select(h => new[] { h.Key, h.Value }).ToArray();
 			}
 
 			public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
@@ -176,7 +263,14 @@
 			{
 				if (index == HeaderLocation) Location = value;
 				if (index == HeaderContentType) ContentType = value;
+				Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
 				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				Headers.Add(new KeyValuePair<string, string>(name, value));
+				base.SendUnknownResponseHeader(name, value);
 			}
 
 			// The body's bytes as sent (the writer's text would mangle an image).
